When generated counter columns are written, the choice between a mapped column name and the default one is spelled out as a full if/else at every site, with the write repeated in both arms. Two of those sites also repeat the key column lookup in each arm. The rule is hard to see, and a fix to one arm can easily miss the other. State the rule once and have each counter written in one place per site. Column names, values, the order of writes and the key column chosen must stay exactly as they are.

Every counter this code writes follows one rule: if the path is a key in `w`, the column name is what `w.M` gives for it, otherwise it is a default. That rule appears five times, each time as an if/else whose two arms both call `aio.v` with the same path and the same counter value. Only the middle argument differs, so ten calls express five writes, and a reader has to compare the arms to find that out.

The row counter is the worst case. Its two arms repeat not only the write but also the step that sets `keyColumn` from `aio.J()`, once with `column` and once with `KeySuffix`. The whole construct then appears again in the branch that builds its path from `id2`, so the same key column check exists four times. Someone who changes how that index is picked has to find all four, and missing one would only show for a particular mix of mapped and unmapped paths.

The cause is that the choice of name is expressed as control flow when it is really a value. Once the name is computed first, everything after it is common to both cases. I want a small private method, `ColumnFor`, that takes the path and a fallback and returns the mapped name or the fallback. Each site then calls `aio.v` once, and each row counter site has a single `keyColumn` check working on `column`, whichever way that name was obtained.

I could put a conditional expression at each site, but that would still state the rule five times. I could also go further and have the helper do the write, but the sites use different counters and the row counter needs the name afterwards, so a method that only answers which column applies is easier to read. Folding the two row counter branches together is tempting too. They build their paths from different expressions, though, `value` in one and `aio.w()` or `id2` in the other, and I prefer to leave that structure alone here.

Take a mapped case: `value` is `/items`, `KeySuffix` is `_id`, `w` maps `/items/_id` to `RowNo`, and `counters[1]` has just become 5. Today the first arm sets `column` to `RowNo`, writes the text for 5 under it and, if `keyColumn` is still negative and `aio.J()` contains `RowNo`, stores that index. With the new lines `ColumnFor` returns `RowNo`, and the same write and the same check follow.

If `w` has no `/items/_id`, today's else arm writes under `_id` and looks up `_id` in `aio.J()`. The new lines get `_id` back as the fallback, so `column` holds it and both steps use it. The root counter behaves alike: with `rootPrefix` set to `cal` and no mapping for its path, the name is `cal_id` before and after. The per-path counter keeps falling back to `this.prefixes[idHash]`.

One small difference is that the fallback is now evaluated even when a mapping exists. For the root counter that is a string concatenation, and for the per-path counter an array read at `idHash`, the slot whose counter is read in the same statement. `prefixes` is probably always as long as `counters`, and I should confirm that before relying on it. Neither has a side effect. A key that is present with a null name still yields null, because the test remains `ContainsKey` and not a null check. The comment about keeping the first index found stays with the one check it describes. `JsonAggregateFlattener` derives from this class and calls its public and protected overrides; a private method leaves those calls untouched.

A test should pin down each counter with its path mapped and unmapped, checking the column name and the number written. For the row counter it should cover both branches, and assert that the key column index comes from the mapped name when there is one and from `KeySuffix` otherwise. A second row should then show that an index already found is not replaced.

@@ -265,27 +265,17 @@
 					if (!ConnectionStringUtil.IsNullOrEmpty(rootPrefix))
 					{
 						cName1 = value.ToString() + "/" + rootPrefix + KeySuffix;
-						if (w.ContainsKey(cName1)) aio.v(cName1, (string)w.M(cName1), ConnectionStringUtil.ms(counters[0]));
-						else aio.v(cName1, rootPrefix + KeySuffix, ConnectionStringUtil.ms(counters[0]));
+						aio.v(cName1, ColumnFor(cName1, rootPrefix + KeySuffix), ConnectionStringUtil.ms(counters[0]));
 					}
 
 					counters[1]++;
 					cName2 = value + "/" + KeySuffix;
-					if (w.ContainsKey(cName2))
-					{
-						column = (string)w.M(cName2);
-						aio.v(cName2, column, ConnectionStringUtil.ms(counters[1]));
-						// The column index is looked up only while keyColumn is negative, so the
-						// first one found is kept for EmitPending.
-						if (keyColumn < 0 && aio.J().ContainsKey(column))
-							keyColumn = (int)aio.J().M(column);
-					}
-					else
-					{
-						aio.v(cName2, KeySuffix, ConnectionStringUtil.ms(counters[1]));
-						if (keyColumn < 0 && aio.J().ContainsKey(KeySuffix))
-							keyColumn = (int)aio.J().M(KeySuffix);
-					}
+					column = ColumnFor(cName2, KeySuffix);
+					aio.v(cName2, column, ConnectionStringUtil.ms(counters[1]));
+					// The column index is looked up only while keyColumn is negative, so the
+					// first one found is kept for EmitPending.
+					if (keyColumn < 0 && aio.J().ContainsKey(column))
+						keyColumn = (int)aio.J().M(column);
 				}
 				else
 				{
@@ -298,25 +288,15 @@
 						if (!ConnectionStringUtil.IsNullOrEmpty(rootPrefix))
 						{
 							cName1 = aio.w() + "/" + rootPrefix + KeySuffix;
-							if (w.ContainsKey(cName1)) aio.v(cName1, (string)w.M(cName1), ConnectionStringUtil.ms(counters[0]));
-							else aio.v(cName1, rootPrefix + KeySuffix, ConnectionStringUtil.ms(counters[0]));
+							aio.v(cName1, ColumnFor(cName1, rootPrefix + KeySuffix), ConnectionStringUtil.ms(counters[0]));
 						}
 
 						counters[1]++;
 						cName2 = id2 + "/" + KeySuffix;
-						if (w.ContainsKey(cName2))
-						{
-							column = (string)w.M(cName2);
-							aio.v(cName2, column, ConnectionStringUtil.ms(counters[1]));
-							if (keyColumn < 0 && aio.J().ContainsKey(column))
-								keyColumn = (int)aio.J().M(column);
-						}
-						else
-						{
-							aio.v(cName2, KeySuffix, ConnectionStringUtil.ms(counters[1]));
-							if (keyColumn < 0 && aio.J().ContainsKey(KeySuffix))
-								keyColumn = (int)aio.J().M(KeySuffix);
-						}
+						column = ColumnFor(cName2, KeySuffix);
+						aio.v(cName2, column, ConnectionStringUtil.ms(counters[1]));
+						if (keyColumn < 0 && aio.J().ContainsKey(column))
+							keyColumn = (int)aio.J().M(column);
 					}
 				}
 			}
@@ -364,15 +344,14 @@
 					cName1 = aio.w() + "/" + KeySuffix;
 				else cName1 = aiu.v(this.PathBuilder) + "/" + KeySuffix;
 
-				if (w.ContainsKey(cName1))
-				{
-					aio.v(cName1, (string)w.M(cName1), ConnectionStringUtil.ms(counters[idHash]));
-				}
-				else
-				{
-					aio.v(cName1, this.prefixes[idHash], ConnectionStringUtil.ms(counters[idHash]));
-				}
-			}
+				aio.v(cName1, ColumnFor(cName1, this.prefixes[idHash]), ConnectionStringUtil.ms(counters[idHash]));
+			}
+		}
+
+		// Returns the column name w holds for path, or fallback when path is not a listed key.
+		private string ColumnFor(string path, string fallback)
+		{
+			return w.ContainsKey(path) ? (string)w.M(path) : fallback;
 		}
 
 		private void GrowCounters()
